The member declarations in `ILoadCapacity` are hard to read. Every type is spelled with its full namespace path, some with a `global::` prefix and some without, so the `visit` signature runs far past any normal line width and its parameters are hard to pick out. Make these declarations readable at a glance. The contract must stay identical for implementers and callers, including the metadata attached to each member.

The interface declares only a few short operations, but the text around them hides that. `merge` takes one capacity and returns an `Optional`, yet both types are written with their whole namespace path. `visit` is the worst case: a return type and five parameters on one line, four of those six types fully qualified, so the two plain values, `totalMatchedLeftCapacity` and `resourceArrivalTime`, are lost among namespaces. The prefixing is also inconsistent: `java.util.Optional` carries `global::`, while the `com.draravan` types in the same declarations do not.

Ordinary using directives at the top of the file solve this. I place them ahead of the namespace declaration, where `java.util`, `IKVM.Attributes` and the rest resolve from the root, so they need no `global::`. Aliasing each type separately would also work, but it gives one line per type and a second set of names to maintain. `AbstractLoadCapacity` already declares the same operations with the short names `Optional`, `ILoad`, `IResourceDepot` and `ILogicEntityRoute`, so the interface and its base implementation will read alike. I break `visit` into one parameter per line, because even with short names five parameters are easier to check that way.

The `MethodParameters` attributes have their own noise: each element is a cast of zero to the fully qualified `Modifiers` enum. In C# the literal `0` converts implicitly to any enum type, so the cast adds nothing when the array's element type is already stated. For `visit`, the present array holds five elements, each `(Modifiers) 0`; `new Modifiers[]{0, 0, 0, 0, 0}` holds the same five values. For `merge` and `setLoadPickupTime`, the single element becomes `{0}`. The length has to keep matching the parameter count, so I keep every element written out.

What must not move is the contract. Parameter names, their order and types, and the strings inside the `Signature` attributes stay character for character, since those strings describe generic types such as an `Optional` of `Long` that the C# signature cannot express. A call like `itemOne.merge(itemTwo)` in `CapacityResourceDepot` binds to the same method before and after, and so does the five-argument `visit` call in `SimpleResourceDepot`. The one risk is a short name that exists in two imported namespaces, or in an enclosing one. The compiler would reject the first; the second is improbable, given that the base class probably relies on the same lookups, but a full build should confirm it.

No behaviour changes, so the build is the main check. If a test is wanted, reflection over the interface can pin it down: `visit` should still report five parameters with their current types and names, its `MethodParameters` data should still hold five zero modifiers, and `getLoadPickupTime` should still return `java.util.Optional` with its signature string intact.

@@ -4,6 +4,13 @@
  * matched left capacity, a route and an arrival time yields a VisitLoadCapacityExchangeHelper. The
  * pickup time is set in milliseconds as a long and read back as an Optional of Long.
  */
+using com.draravan.jopt.member.bucket.route;
+using com.draravan.jopt.member.unit.pnd.depot.resource;
+using com.draravan.jopt.member.unit.pnd.load;
+using com.draravan.jopt.member.unit.pnd.loadexchange;
+using IKVM.Attributes;
+using java.util;
+
 #pragma warning disable 109
 namespace com.draravan.jopt.member.unit.pnd.capacity
 {
@@ -25,22 +32,27 @@
 
 		// Returns an Optional, so a merge of two capacities can come back empty and callers must
 		// check before using the result.
-		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;>;")]
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
-		global::java.util.Optional merge(com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity itemTwo);
+		[Signature("(Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;>;")]
+		[MethodParameters(new Modifiers[]{0})]
+		Optional merge(ILoadCapacity itemTwo);
 
 		// Produces a VisitLoadCapacityExchangeHelper rather than returning an updated capacity, so
 		// the visit's outcome is carried by that helper object.
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
-		com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper visit(com.draravan.jopt.member.unit.pnd.load.ILoad load, com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot orgResourceDepot, double totalMatchedLeftCapacity, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, long resourceArrivalTime);
+		[MethodParameters(new Modifiers[]{0, 0, 0, 0, 0})]
+		VisitLoadCapacityExchangeHelper visit(
+			ILoad load,
+			IResourceDepot orgResourceDepot,
+			double totalMatchedLeftCapacity,
+			ILogicEntityRoute route,
+			long resourceArrivalTime);
 
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
+		[MethodParameters(new Modifiers[]{0})]
 		void setLoadPickupTime(long loadPickupTimeMillis);
 
 		// The setter takes a raw long, but this getter returns an Optional of Long, so a capacity
 		// can report no pickup time.
-		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
-		global::java.util.Optional getLoadPickupTime();
+		[Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
+		Optional getLoadPickupTime();
 	}
 }
 #pragma warning restore 109
